Building the challenge table can produce an inconsistent or broken result. The list of levels is emptied before any items are built, so anything that reads the level data during or after an interrupted build gets a short or empty table, and the previous good table is lost. The remote hard-mode flag is also read again for every hard segment. If the remote parameters change while the table is being built, one build can mix normal and hard ranges. Each build should produce a single, uniformly configured table of all 150 items, or leave the previous one untouched.

Right now buildLevelData starts by assigning a fresh empty List<LevelItem> to levelData.levels. It then runs two nested loops, 50 sessions by 3 items, and appends each LevelItem to that list as soon as it is built. Anything holding levelData, which GetLevelData hands out as the same object, therefore sees the list grow from zero to 150 entries while the build runs. If something throws partway through, the list stays as it was at that moment. The earlier complete table has already been thrown away by the first assignment.

The second weakness is in the default branch. For the third item of each session, every segment calls IsHardLevel(), which asks Firebase.Parameters for "level_challenge_us_hard" each time. Sessions 3 to 49 with two to four segments each make that well over a hundred separate reads in one build. Remote parameters typically become active asynchronously, and buildLevelData runs during loading. A change of that value in the middle of a build is therefore a plausible edge case, not a theoretical one. When it happens the table is silently half normal and half hard.

Take a concrete case. The flag reads 0 until session 20 is done and 1 afterwards. Under the present lines, item 2 of session 20 draws hard from Math.Random(11, 14), since repeat is 2 and the bounds are repeat * 2 + 7 and repeat * 2 + 10. Item 2 of session 21 then jumps to the hard variant with repeat 3: hard Math.Random(16, 21) and super-hard Math.Random(5, 7), instead of the normal Math.Random(13, 16) and Math.Random(4, 5). With the flag read once at the start, session 21 stays on Math.Random(13, 16) and Math.Random(4, 5). The hard ranges only appear on the next build, and then in sessions 3 to 49 at once.

For the partial-build case, suppose something throws while session 30 is being built. Today levels already holds the 90 items of sessions 0 to 29, and the previous 150-item table is gone. Code that indexes an item from a later session would fail. After the change the previous table is still in levelData.levels, because the new list is only assigned once all 150 items exist.

The fix follows directly from those two causes. I build into a local List<LevelItem> and assign it to levelData.levels only after both loops finish. I also read IsHardLevel() once into a local bool before the loops and use that in the default branch. I keep IsHardLevel itself unchanged, including its rule that only the value 1 selects the hard ranges. That rule is a setting the remote configuration relies on, and reinterpreting other values is not part of this task.

I considered leaving the list assignment at the top and just clearing or restoring on failure. A try/catch that puts the old list back would need the file to adopt exception handling it does not otherwise use. It would also still expose the half-filled list to readers during the build. Swapping in a finished list is simpler and closes both gaps.

I also considered re-reading the flag per session instead of per segment. That would still allow a mixed table, just with a coarser grain. One read per build is the only granularity that guarantees the whole table agrees with itself.

A few things stay as they are. Repeated calls still do not accumulate items, because each build starts its own list. The random ranges, segment counts, the repeat thresholds and the totalCount sums are untouched. If levelData is null, the method still throws a NullReferenceException. It now happens at the final assignment rather than the first line, after the random draws have been made. Controller still calls buildLevelData with no arguments and the method still returns nothing, so that call site needs no change. Several comments have to follow the code. The one above the first statement says that line throws when levelData is missing. The one in the default branch says IsHardLevel is queried again for every segment. The file header and the summary on levelData should mention that the table is swapped in whole.

A test should pin down three behaviours. After a build, levelData.levels holds exactly 150 items. With a parameter stub that flips from 0 to 1 after its first read, every third item in sessions 3 to 49 uses the normal ranges for that repeat. For example, hard counts for sessions 21 to 30 stay within Math.Random(13, 16). If a build is made to fail midway, the list reference held before the call is still the one in levelData.levels afterwards.

One subtlety in ordering is that the flag is now read before session 0 is built, not first at session 3. Sessions 0 to 2 never use it. The only observable difference is that a failing parameter read would surface before any items are built rather than after the first eleven. Since the result is discarded either way, that is harmless.

@@ -4,7 +4,8 @@
  * LevelSegments whose begin, easy, mid, hard and super-hard counts are drawn at random. Sessions
  * 0, 1 and 2 have their own ranges; later sessions scale with a repeat factor. The third item of
  * each session gets the largest hard counts, and a remote parameter can raise those further.
- * Controller.OnStart calls buildLevelData during loading.
+ * Controller.OnStart calls buildLevelData during loading. A build reads the remote parameter once
+ * and replaces levelData.levels only after all 150 items exist.
  */
 using System.Collections.Generic;
 using QuaroRio.Application.Entities;
@@ -15,7 +16,8 @@
 public class ControllerChallenge : Entity
 {
     /// <summary>
-    /// Filled by buildLevelData; GetLevelData returns this same object.
+    /// Filled by buildLevelData, which swaps in a finished list of levels; GetLevelData returns
+    /// this same object.
     /// </summary>
     public LevelData levelData;
 
@@ -39,8 +41,14 @@
     public void buildLevelData()
     {
         // A new list replaces any earlier build, so repeated calls do not accumulate items.
-        // levelData itself must already exist or this line throws.
-        levelData.levels = new List<LevelItem>();
+        // The table is built into a local list and only handed to levelData once every item is
+        // in place, so an exception part way through leaves the previous table untouched and
+        // GetLevelData never returns a half-filled list. levelData itself must already exist or
+        // the final assignment throws.
+        var levels = new List<LevelItem>();
+        // The remote flag is read once, so every third item of one build uses the same ranges
+        // even if the parameters change while the table is being built.
+        var hardLevel = IsHardLevel();
         var totalSession = 50;
         for (var session = 0; session < totalSession; session++)
         {
@@ -152,10 +160,10 @@
                             // In item 2 the super-hard count drawn above is replaced. With repeat
                             // 3, the normal ranges are hard Math.Random(13, 16) and super-hard
                             // Math.Random(4, 5); the hard variant uses Math.Random(16, 21) and
-                            // Math.Random(5, 7). IsHardLevel is queried again for every such
-                            // segment.
+                            // Math.Random(5, 7). The flag read once at the start of the build
+                            // decides for every such segment.
                             if (segment == 2) {
-                                if(IsHardLevel()){
+                                if(hardLevel){
                                     levelSegment.hardCount = Math.Random(repeat * 2 + 10, repeat * 2 + 15);
                                     levelSegment.superHardCount = Math.Random(2 + repeat, 4 + repeat);
                                 } else {
@@ -175,9 +183,12 @@
                         break;
                 }
 
-                levelData.levels.Add(levelItem);
+                levels.Add(levelItem);
             }
         }
+
+        // Only a complete table replaces the previous one.
+        levelData.levels = levels;
     }
 }
 }
